A shot can leave the launcher flat along the floor or even pointing downward, because the drag direction is used exactly as it is. Designers need an option to set a minimum launch angle above horizontal, so every shot heads up into the field. With the option off, aiming should stay as it is today.

CalculateDragAngle takes the vector from the drag end back to its start, drops z and normalizes it. StartReleasingBalls and every extra ball spawned later use that single direction. Nothing bounds it. A horizontal drag gives a direction like (-1, 0), which rolls the ball along the floor. A drag up and to the right gives (-0.707, -0.707), which points into the floor. In a launcher game these shots either waste the turn or hit the floor right away.

I want an inspector float that holds the minimum angle in degrees and defaults to 0. At 0 the direction passes through unchanged, so existing scenes and the configuration built in the example scene behave exactly as they do now. I could reject bad shots outright, but MyPlayerInput calls CalculateDragAngle and then StartReleasingBalls with no result in between, so a rejected shot would need a new path back to the caller. Clamping the direction keeps the existing call contract. It also means every ball of the turn shares the corrected direction, since they all read the same field.

I clamp the angle from Mathf.Atan2, not the vector components, because that keeps the result normalized. Atan2 returns values in (-180, 180], so downward angles on the left side would clamp to the wrong edge. I shift anything below -90 up by 360, which sends left-down shots to the left edge and right-down shots to the right edge. Straight down (-90) goes right. If the option is set above 90 the clamp bounds would cross, so I cap it at 90, which forces straight up. A zero direction from an empty drag stays zero rather than turning into a real shot.

Two worked examples with the option at 10. Drag (0,0) to (1,0): today the direction is (-1, 0). Now the angle is 180 and clamps to 170, giving about (-0.985, 0.174). Drag (0,0) to (1,1): today it is (-0.707, -0.707). Now the angle is -135, shifts to 225 and clamps to 170, giving the same result. A test should cover both of these, a steep upward shot that stays unchanged, and the default of 0 leaving (-1, 0) intact. The aim visual probably works out its own direction from the drag, so whether it should show the clamped line still has to be checked.

@@ -40,6 +40,8 @@
 
 	[HideInInspector] public bool b_canShoot;
 	public float f_ballFlySpeed = 5;
+	[Tooltip ("Smallest angle in degrees above the horizontal a shot may take; 0 leaves the drag direction unclamped.")]
+	public float f_minLaunchAngle = 0;
 	public float f_spawnExtraBallWait = 0.25f;
 	public float f_waitBefore_enableFloorCollision = 0.1f;
 
@@ -84,6 +86,17 @@
 		// The direction points from the drag end back to its start, so dragging down aims up. The
 		// z value is dropped before normalizing.
 		direction = ((Vector2)(startDrag - endDrag)).normalized;
+		// With a minimum launch angle set, the shot is kept between that angle and its mirror on the
+		// other side, so a flat or downward drag still sends the ball up. A zero direction from an
+		// empty drag is left as it is.
+		if (f_minLaunchAngle > 0 && direction != Vector2.zero) {
+			float f_min = Mathf.Min (f_minLaunchAngle, 90);
+			float f_angle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+			// Downward angles on the left side are moved past 180 so they clamp to the left edge.
+			if (f_angle < -90) f_angle += 360;
+			f_angle = Mathf.Clamp (f_angle, f_min, 180 - f_min);
+			direction = new Vector2 (Mathf.Cos (f_angle * Mathf.Deg2Rad), Mathf.Sin (f_angle * Mathf.Deg2Rad));
+		}
 	}
 
 	public void StartReleasingBalls () {
